The command line handled by the watcher only accepts "FullName value". Sending just a variable's FullName is rejected as an invalid command. A console user should be able to send a bare FullName to query a variable's current value without changing it.

Handler_CommandCall splits the command on spaces, dropping empty entries. It rejects anything that is not exactly two tokens, then looks up the first token with FindVariable. It writes the second token through Reference.StringValue and calls NotifyChanged. So the only thing a command can do is set a value. A console that wants to see where a variable stands has to know the value already, or go through the separate list broadcast. For a command such as "Player.Speed", fields.Length is 1, so today the handler logs "Invalid Command: Player.Speed" and does nothing.

The watcher already has the right behaviour for a read. TouchVariable marks the variable Dirty and calls NotifyChanged. That sends the typed change message now and a VariableEdited message on the next Update, with no change to the value. I want a one-token command to do the same thing. Calling TouchVariable directly would run the FullName scan a second time. It would also log an error for an unknown name, where this handler logs a warning. So I keep the handler's own lookup and warning, and set Dirty and call NotifyChanged inline once the variable is found. I also considered sending the whole list. That would be far heavier than answering about one variable and would not tell the caller which one it asked about.

The guard becomes "one or two tokens". An empty or all-space command still gives zero tokens and is still rejected with the same message. Three or more tokens are still rejected, so the existing split comment stays true. Two-token commands behave exactly as before and still do not set Dirty. An unknown bare name gets the same "No such variable" warning as an unknown name with a value. The summary on ExecuteCommandLine describes the two-token rule, so it has to describe the one-token form too.

For example, "Player.Speed" goes from an error log to a dispatched typed change message carrying the current value, plus a VariableEdited message at the next Update. "Player.Speed 3" still sets the value and sends only the typed message. A test should pin down both cases, plus an empty command and an unknown bare name.

@@ -43,8 +43,9 @@
 
         
         /// <summary>
-        /// Handler_CommandCall expects exactly two space-separated tokens, a FullName and the new
-        /// value as text; any other token count is rejected.
+        /// Handler_CommandCall expects one or two space-separated tokens: a FullName alone re-sends
+        /// that variable's current value as TouchVariable does, while a FullName followed by the
+        /// new value as text sets it; any other token count is rejected.
         /// </summary>
         [Serializable]
         public class ExecuteCommandLine : MessageBase
@@ -467,7 +468,7 @@
             // while "a 5 6", or a value containing a space, gives three and is rejected.
             var fields = msg.Command.Split(SPACE_ARRAY, StringSplitOptions.RemoveEmptyEntries);
             
-            if( fields.Length!=2 ) {
+            if( fields.Length!=1 && fields.Length!=2 ) {
                 Debug.LogError("DevVariableManager.Handler_CommandCall(): Invalid Command: " + msg.Command);
                 return;
             }
@@ -475,6 +476,14 @@
             var var = FindVariable(fields[0]);
             if( var==null ) {
                 Debug.LogWarning("DevVariableManager.Handler_CommandCall(): No such variable: " + fields[0]);
+                return;
+            }
+            
+            // A lone FullName is a query: like TouchVariable it re-sends the current value now and
+            // marks the variable Dirty so the next Update sends a VariableEdited message too.
+            if( fields.Length==1 ) {
+                var.Dirty = true;
+                NotifyChanged(var);
                 return;
             }
 
